A bitrate row lets the user pick a fixed rate or type a free one, but a screen that attaches its own validation to such a row gets no effect from it. The typed rate is reported as changed whatever the validator would say, so an unacceptable bitrate can be passed on. A validator attached to a bitrate row should be consulted for the free entry, showing its message, locking the row's check box and holding back the change on failure. Picking a fixed rate should clear the error. Rows without a validator must behave as today.

ValidatedValue is a public event on the control, so any screen can subscribe to it on any row. Its documentation admits that only the plain text box consults it, and the comment on the bitrate kind says the free-entry box skips it, because the shared lost-focus handler asks for the validator only when the sender is _txtControl. A subscriber on a bitrate row is therefore silently ignored. The only restriction on that box is the H264Bandwidth input limit, which is always applied and which a caller cannot replace through limitInfo. I know that callers in the program already attach a validator for a port check, so the hook is in real use for other rows.

There are two ways a free bitrate gets reported. One is leaving the text box, which goes through txtControl_LostFocus. The other is choosing the free entry in the combo while the box still holds text, which goes through BitrateCmb_SelectionChanged. Checking only the first would leave a gap: a user could type a bad rate, switch to a fixed one, switch back, and have the bad text reported after all. Both paths need the same decision, so I put it in one private method, CheckBitrate, which returns whether the change may be reported.

The tempting shortcut is to widen the sender comparison in txtControl_LostFocus so that it also accepts the bitrate box. That does not fit well, because the text branch validates whatever is in its box, while a bitrate row has a box whose content matters only when the combo is on the free entry. It would also file the error under the wrong kind. CheckBitrate consults the validator only when SelectedID equals FREE_BITRATE_ID, and it uses ControlKind.bitrate as the error key.

Take a row whose validator rejects anything above 8000. With the free entry selected and 99999 in the box, leaving the box today fails the comparison with _txtControl, skips the validator and raises ContentValueChanged. With the new check, the validator returns false, its message goes into the view model and txtErrSpace, chkControl is unchecked and disabled, and the handler returns without raising anything. With 4000 in the box the validator accepts, the error line is collapsed, chkControl is enabled, and the change is reported as it is now.

Now suppose 99999 is still in the box and the user picks a fixed rate. The leftover text is irrelevant, so CheckBitrate does not pass it to the validator; it removes the error, enables chkControl and lets the change through. Going back to the free entry checks 99999 again and the error returns. The early return for an empty box stays first in the combo handler, so picking the free entry before typing still reports nothing and shows no premature error. Leaving an empty box does reach the validator, which decides whether an empty string is acceptable.

Rows without a validator must not notice any of this. CheckBitrate returns true straight away when ValidatedValue is null, before it reads DataContext or touches the error line or the check box. That matters because a passing check enables chkControl, and doing so on rows that never asked for validation would be a new side effect. Both handlers also call it only when ContentValueChanged has a subscriber, which keeps the existing rule that validation is skipped when nobody listens.

A disabled row needs its own case. A programmatic load can still change the selection there, and an ordinary pass would switch on a check box that should stay off. When _bitrate is disabled, the method clears any error and returns true but leaves chkControl alone.

SetBitrateComboData needs attention as well. It assigns SelectedID before it writes the free text, so a selection event raised in between may judge the text from the previous load. If that old text is rejected, the error would linger over a good new value. I could write the text first, but then the empty-box return would no longer hold back the event on a first fill, and callers would see an extra change. I keep the order and run the check again once the new text is in place, again only when ContentValueChanged is subscribed.

The check needs the view model in DataContext, as the existing text validation does. It also relies on AddError and RemoveError accepting the bitrate kind. The key is already a member of ControlKind and RemoveError takes that type, so this probably works as it stands, but it still has to be checked in the view model. The message itself does not hang on that alone, since txtErrSpace is set directly.

A test should pin down a rejected free rate raising no change, an accepted one raising it, and a fixed rate clearing the error without calling the validator. It should also cover reselecting the free entry with bad text still present, reloading a good value over a bad one, a disabled row whose check box stays disabled, and a row without a validator that reports exactly what it reports now.

@@ -60,7 +60,8 @@
         public delegate void ContentValueChangedEvent(object sender, RoutedEventArgs e);
         /// <summary>
         /// A handler returns true when the text is acceptable; on false it puts the message to
-        /// display into errMsg. Only the plain text box consults it. With several subscribers, the
+        /// display into errMsg. The plain text box consults it, and so does the bitrate kind for
+        /// its free entry; the other kinds ignore it. With several subscribers, the
         /// result of the last one invoked decides.
         /// </summary>
         public delegate bool ValidatedValueEvent(string value, ref string errMsg);
@@ -262,8 +263,8 @@
                     // Bitrate kind: a combo plus a free-entry text box. The combo's changes go
                     // through BitrateCmb_SelectionChanged. The text box always gets the
                     // H264Bandwidth input limit, ignoring limitInfo, and shares
-                    // txtControl_LostFocus, where it is not _txtControl and so skips
-                    // ValidatedValue.
+                    // txtControl_LostFocus. Both paths run CheckBitrate, which consults
+                    // ValidatedValue for the free entry.
                     _bitrate = new BitRateCtrl(devData, itemWordCtrl, colKind, ChNo);
                     _bitrate.cmbBitrate.Style = FindResource("MaterialDesignFloatingHintComboBox") as Style;
                     MaterialDesignThemes.Wpf.HintAssist.SetHint(_bitrate.cmbBitrate, hintText);
@@ -430,6 +431,12 @@
                 if (freeBitrate != null)
                 {
                     _bitrate.txtBitrate.Text = freeBitrate.ToString();
+                    // Selecting the ID above may have checked the previous text, so the new text
+                    // is checked again here.
+                    if (ContentValueChanged != null)
+                    {
+                        CheckBitrate();
+                    }
                 }
             }
         }
@@ -560,7 +567,8 @@
         /// <summary>
         /// Choosing the free bitrate entry while its text box is empty reports nothing. For
         /// example, picking the free entry with an empty box raises no event; typing 4000 and
-        /// leaving the box then raises ContentValueChanged through txtControl_LostFocus.
+        /// leaving the box then raises ContentValueChanged through txtControl_LostFocus, provided
+        /// CheckBitrate accepts the text. Every other choice is checked here before it is reported.
         /// </summary>
         private void BitrateCmb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -568,6 +576,10 @@
             if (_bitrate.cmbBitrate.SelectedID == (int)ItemWordCtrl.BitrateID.FREE_BITRATE_ID && _bitrate.txtBitrate.Text.Length <= 0)
                 return;
 
+            // 自由入力値がエラーの場合は、変更を通知しない
+            if (ContentValueChanged != null && CheckBitrate() == false)
+                return;
+
             if (ContentValueChanged != null)
             {
                 ContentValueChanged(this, e);
@@ -580,6 +592,10 @@
             // state stays as it was.
             if (ContentValueChanged != null)
             {
+                // ビットレートの自由入力値がエラーの場合は、変更を通知しない
+                if (_bitrate != null && CheckBitrate() == false)
+                    return;
+
                 // バリデーションチェックが設定されていれば実施
                 if (ValidatedValue != null && sender.Equals(_txtControl) == true)
                 {
@@ -774,6 +790,44 @@
             return checkFlag;
         }
 
+        /// <summary>
+        /// Returns false only when the free bitrate entry is selected and ValidatedValue rejects
+        /// its text. A fixed bitrate always passes and clears an earlier error. Without a
+        /// ValidatedValue subscriber nothing is checked and no state changes.
+        /// </summary>
+        private bool CheckBitrate()
+        {
+            if (ValidatedValue == null)
+                return true;
+
+            SettingInputCtrlViewModel viewModel = (SettingInputCtrlViewModel)DataContext;
+            // A disabled control clears its error and passes without changing chkControl.
+            if (_bitrate.IsEnabled == false)
+            {
+                viewModel.RemoveError(ControlKind.bitrate);
+                this.txtErrSpace.Visibility = Visibility.Collapsed;
+                return true;
+            }
+
+            string errMsg = string.Empty;
+            // 自由入力が選択されている場合のみ、テキストをチェックする
+            if (_bitrate.cmbBitrate.SelectedID == (int)ItemWordCtrl.BitrateID.FREE_BITRATE_ID &&
+                ValidatedValue(_bitrate.txtBitrate.Text, ref errMsg) == false)
+            {
+                viewModel.AddError(ControlKind.bitrate, errMsg);
+                this.txtErrSpace.Visibility = Visibility.Visible;
+                this.txtErrSpace.Text = errMsg;
+                this.chkControl.IsChecked = false;
+                this.chkControl.IsEnabled = false;
+                return false;
+            }
+
+            viewModel.RemoveError(ControlKind.bitrate);
+            this.txtErrSpace.Visibility = Visibility.Collapsed;
+            this.chkControl.IsEnabled = true;
+            return true;
+        }
+
         public void SetSummerTime(object startTime , object endTime)
         {
             DayTimeInfo startWk = null;
